Rows in the find-player dialog react to the pointer the same way whether or not the player can be picked: the highlight comes on and the hover and press sounds play even for a grayed-out name. Leaving a row also plays the hover sound again, so running down the list sounds doubled. Only pickable rows should light up and use the normal sounds, and leaving should be silent. When a row is refilled under a resting pointer, its highlight should match the new player. Designers should be able to assign optional separate sounds for unavailable rows; clicks must still reach the dialog.

The row already knows whether its player can be picked. SetData receives an interactable argument, hands it to the Interactable property, and its summary says the name turns gray when the player cannot be picked. The pointer handlers never use that knowledge. OnPointerEnter turns HighlightLerpToggle on and plays HoverSound unconditionally, and the click handler plays PressSound unconditionally. The text says no while the highlight and the sounds say yes.

There is a second oddity in the same handlers. OnPointerExit switches the highlight off and then plays HoverSound, exactly as OnPointerEnter does. In a list of adjacent rows, moving from one to the next is an exit followed by an enter, so one movement triggers the sound twice. A hover sound should mark arrival. Once the handlers are being reworked around what feedback a row gives, leaving this in place would make the unavailable case awkward too, because I would have to decide which sound a silent row plays on the way out.

The third problem comes from reuse. The dialog passes playerDesc.Interactable into SetData for each player, and the summary says SetData is called again on reuse. If the pointer rests on a row while its contents change, no new enter event is due, because the pointer has not gone anywhere. A guard placed only in OnPointerEnter would therefore go stale: a row highlighted for a pickable player would stay lit after being refilled with one who is not.

That rules out the smallest fix, a pair of early returns in the handlers. The highlight depends on two facts that change at different times: where the pointer is, and who the row shows. I prefer to remember both and derive the highlight in one method, called whenever either changes. SetData updates the pickable fact, enter and exit update the pointer fact, and none of them has to reason about the other half.

For the pickable fact I keep a private flag set next to the Interactable assignment instead of reading Interactable back. That property is not declared among these fields, so it probably comes from the XPanel base, and I do not want the feedback to rest on what its getter returns. The cost is that code setting Interactable directly, without going through SetData, would not affect the highlight. The dialog supplies availability through SetData, so that seems an acceptable limit, though it is worth checking that nobody else toggles it.

I also remember whether the highlight is currently on, and return early when the wanted state equals it. SetData may run on rows that are still being prepared, and today it does not touch the highlight toggle at all. With the early return, filling a row that nobody is pointing at still leaves the toggle alone. The remembered value is updated only after the Verify check on the toggle passes, so it never claims a highlight that was not actually requested.

Take a pickable player, with interactable true. Today entering sets IsOn to true and plays HoverSound, and leaving sets IsOn to false and plays HoverSound again: two sounds for one visit. With the new handlers, entering makes both facts true, so IsOn becomes true and HoverSound plays once; leaving sets IsOn to false and nothing plays. A click calls SelectPlayer with the account id and then plays PressSound, in the same order as now.

Now take an unavailable player, with interactable false. Today the visit looks and sounds identical to the first one. Afterwards, entering records the pointer but the wanted highlight is false, which equals the remembered false, so the toggle is untouched. The sound chosen is the unavailable one, and if a designer has not assigned it the row is silent. If the dialog then refills this row with a pickable player while the pointer rests there, the highlight turns on at once, without a sound, since nothing was entered.

I considered ignoring clicks on unavailable rows altogether. The click handler passes AccountId to Owner.SelectPlayer for every row, and the dialog may well do something useful with that, such as clearing an earlier choice. Swallowing the call here would change behaviour that belongs to the dialog, so the call stays unconditional and only the sound afterwards differs.

The two additional sounds are public fields beside HoverSound and PressSound, so they can be set in the inspector as those are. Existing prefabs have nothing assigned to them, which means unavailable rows go quiet by default. That is the audible change people will notice first, and it is the intended one: falling back to the normal sound would bring back the misleading cue. The existing fields keep their names, so current assignments carry over.

One case stays as it is. If a row is deactivated under the pointer, Unity does not deliver the exit event to an inactive object, so the pointer fact can remain true until the next real visit ends. The present highlight has the same weakness. Curing it depends on how the dialog hides its rows, and probably on what the XPanel base does when disabled, so I leave it out instead of guessing at an override here.

Tests should pin down the combinations by calling the handlers directly. Enter on a pickable row turns the toggle on, and exit turns it off. Enter on an unavailable row leaves it off. Refilling between enter and exit, from pickable to unavailable and back, moves the toggle each time. A sound count across one enter and exit should be one for a pickable row and zero for an unavailable row with no sound assigned. Finally, a click on an unavailable row should still reach SelectPlayer with that row's account id.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row in the find-player dialog: name, status and hover and selection highlights.
  * The dialog fills the row through SetData and reuses it for other players, and clicks go back to
- * the owning dialog's SelectPlayer with the row's account id.
+ * the owning dialog's SelectPlayer with the row's account id. Only a row whose player can be picked
+ * lights up under the pointer; other rows stay dark and have their own optional sounds.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -35,6 +36,23 @@
 		public MObject HoverSound;
 		
 		public MObject PressSound;
+		
+		/// <summary>
+		/// Optional, played instead of HoverSound when the player cannot be picked.
+		/// </summary>
+		public MObject HoverInvalidSound;
+		
+		/// <summary>
+		/// Optional, played instead of PressSound when the player cannot be picked.
+		/// </summary>
+		public MObject PressInvalidSound;
+		
+		// The highlight depends on both the shown player and the pointer, which change separately.
+		private bool isPickable;
+		
+		private bool isPointerOver;
+		
+		private bool isHighlighted;
 
 		
 		
@@ -55,7 +73,8 @@
 		
 		/// <summary>
 		/// Called again on reuse, so every shown field is overwritten, and the name turns gray when
-		/// the player cannot be picked.
+		/// the player cannot be picked. A row that is already under the pointer gains or loses its
+		/// highlight to match the new player, without a sound.
 		/// </summary>
 		public void SetData(FindPlayerDialog owner, DBID accountId, string name, bool interactable, string status)
 		{
@@ -63,6 +82,8 @@
 			Name = name;
 			AccountId = accountId;
 			Interactable = interactable;
+			isPickable = interactable;
+			RefreshHighlight();
 
 			if (XDebug.Verify(NameText != null))
 			{
@@ -88,26 +109,45 @@
 			if (XDebug.Verify(Owner != null))
 				Owner.SelectPlayer(AccountId);
 			
-			if (PressSound != null)
-				PressSound.Play2D();
+			PlayFeedback(PressSound, PressInvalidSound);
 		}
 		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (XDebug.Verify(HighlightLerpToggle != null))
-				HighlightLerpToggle.IsOn = true;
-			
-			if (HoverSound != null)
-				HoverSound.Play2D();
+			isPointerOver = true;
+			RefreshHighlight();
+			PlayFeedback(HoverSound, HoverInvalidSound);
 		}
 		
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			// Leaving is silent, so moving from one row to the next gives one sound and not two.
+			isPointerOver = false;
+			RefreshHighlight();
+		}
+		
+		/// <summary>
+		/// Lights the row only while the pointer is over a player who can be picked. The toggle is
+		/// left alone when nothing changes, so filling a row does not disturb it.
+		/// </summary>
+		private void RefreshHighlight()
+		{
+			bool shouldHighlight = isPointerOver && isPickable;
+			if (shouldHighlight == isHighlighted)
+				return;
+			
 			if (XDebug.Verify(HighlightLerpToggle != null))
-				HighlightLerpToggle.IsOn = false;
-			
-			if (HoverSound != null)
-				HoverSound.Play2D();
+			{
+				HighlightLerpToggle.IsOn = shouldHighlight;
+				isHighlighted = shouldHighlight;
+			}
+		}
+		
+		private void PlayFeedback(MObject validSound, MObject invalidSound)
+		{
+			MObject sound = isPickable ? validSound : invalidSound;
+			if (sound != null)
+				sound.Play2D();
 		}
 	}
 }
